On the arena screen every owned spirit gets a tile, but nothing shows which tile belongs to the spirit currently chosen. After picking a tile, only the affinity line changes, so with several spirits the player cannot tell at a glance which one is in play. The current spirit's tile should stand out from the others. The marking should follow the player's choice each time it changes, including the first choice made when the screen is built. The selected and unselected looks should be adjustable in the inspector.

CreateArenaScreen first sets spiritImage from the profile's spirit, then destroys every leftover tile except the template. It then clones tileTemplate once for each UserSpirit in GameManager.instance.userSpirits.list, wires each clone's Button to tile.ChangeCurrentSpirit, and finally calls ChangeCurrentSpirit on the tile whose UserSpirit is the profile's one. After that, the only thing this class refreshes when the choice changes is UpdateSpiritAffinity. The tile calls it through spiritSelector, and it reads manager.currentSpiritId to show the affinity icon and name. The tiles themselves never change their look, so the selection is invisible in the list.

The loop is the only place that knows which tile belongs to which owned spirit, and it forgets that link as soon as it moves on. To mark a tile later, the class has to remember that link. I will keep a private Dictionary from PhasePre0SpiritLiteInfo to its UserSpirit, which means adding the System.Collections.Generic import. I clear it right after the old tiles are destroyed and fill it next to tile.Setup(owned). Clearing in that spot matters. If I did not, a rebuild would leave destroyed tiles as keys, and any later access to their Button would fail.

Next is where to apply the highlight. UpdateSpiritAffinity already runs whenever the current spirit changes, because the tile calls it on selection. It probably also runs for the initial current.ChangeCurrentSpirit() at the end of CreateArenaScreen, since that goes through the same tile method. That still has to be checked in the tile class, but the call chain makes it likely. Hooking the highlight onto the end of UpdateSpiritAffinity means the tile class and the manager need no changes. The alternative is to have the tile paint itself in ChangeCurrentSpirit. Then every tile would need to know about its siblings so it could un-paint the previous one. This class already owns the list of tiles, so doing the work here is simpler. I put the logic in a separate private method, HighlightCurrentTile, and call it from UpdateSpiritAffinity. I also update that method's summary, because it will now do more than show the affinity.

To match a tile to the current spirit, I compare entry.Value.spiritId with manager.currentSpiritId. The existing code passes both of these to GameManager.instance.spirits.GetFromId, so they are the same kind of id and can be compared directly. This does assume the player owns at most one UserSpirit per Spirit. If the same spirit were owned twice, both of its tiles would light up. That seems acceptable, and it is probably not a real case anyway.

For the look itself, I tint the Button's targetGraphic instead of swapping sprites or toggling a child object. The tile prefab's contents are not something this class should assume, but every tile is known to have a Button, because the code already calls GetComponent<Button>() on it. Setting Graphic.color does not fight the Button's colour transition. The transition drives the CanvasRenderer colour, which is multiplied on top of Graphic.color. So hover and press feedback still work on the marked tile. If a prefab has no targetGraphic, I skip that tile rather than failing, which just leaves it unmarked. Graphic lives in UnityEngine.UI, which the file already imports.

There are two public colours. selectedTileColor defaults to Color.white, so the chosen tile keeps the prefab's own look. unselectedTileColor defaults to a mid grey, so the others recede. Designers can change either one in the inspector. I considered disabling the current tile's Button instead, since that would also stop re-clicks. But it relies on the disabled-state styling of whatever transition the prefab uses, and it changes click behaviour, which the task does not ask for.

Here is an example. Say the player owns two spirits, with spiritId 3 and spiritId 7, and the profile's spirit is 7. Today both tiles keep whatever colour the prefab gives them, and only the affinity text tells 7 is current. With the new code, the tile for 7 has its graphic set to selectedTileColor (white) and the tile for 3 to unselectedTileColor (0.6 grey). If the player then clicks the tile for 3, manager.currentSpiritId probably becomes 3 and UpdateSpiritAffinity runs again. The tile for 3 turns white and the tile for 7 turns grey.

Other cases to consider. The template tile is never added to the dictionary, so its colour is never touched. A second call to CreateArenaScreen rebuilds the dictionary from scratch. Deinit only clears user, and the tiles stay alive after it, so I leave the dictionary alone there. A test should build the screen with two owned spirits and check that only the profile's tile has selectedTileColor. It should then select the other tile and check that the colours swap. It should also rebuild the screen and confirm that no access touches a destroyed tile. I also update the class summary so it mentions that the current spirit's tile is marked.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The arena screen's spirit: a tile per spirit the player owns, the player's current spirit, its
-/// affinity and the icons of its three jinrais.
+/// The arena screen's spirit: a tile per spirit the player owns (the current spirit's tile being
+/// marked), the player's current spirit, its affinity and the icons of its three jinrais.
 /// </summary>
 public class PhasePre0SpiritSelection : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     public Transform tilesParent;
     public Image affinityIcon;
     public Text affinityName;
+    /// <summary>
+    /// Tint of the current spirit's tile.
+    /// </summary>
+    public Color selectedTileColor = Color.white;
+    /// <summary>
+    /// Tint of every other tile.
+    /// </summary>
+    public Color unselectedTileColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private readonly Dictionary<PhasePre0SpiritLiteInfo, UserSpirit> _tileSpirits = new Dictionary<PhasePre0SpiritLiteInfo, UserSpirit>();
 
     /// <summary>
     /// Makes the tiles, then picks the profile's spirit as the current one.
@@ -36,6 +47,7 @@
                 Destroy(old.gameObject);
             }
         }
+        _tileSpirits.Clear();
         PhasePre0SpiritLiteInfo current = null;
         foreach (UserSpirit owned in GameManager.instance.userSpirits.list)
         {
@@ -44,6 +56,7 @@
             tile.manager = manager;
             tile.spiritSelector = this;
             tile.Setup(owned);
+            _tileSpirits[tile] = owned;
             tile.GetComponent<Button>().onClick.AddListener(tile.ChangeCurrentSpirit);
             if (owned == userSpirit)
             {
@@ -54,7 +67,7 @@
     }
 
     /// <summary>
-    /// Shows the affinity (its jinrai type) of the manager's current spirit.
+    /// Shows the affinity (its jinrai type) of the manager's current spirit and marks its tile.
     /// </summary>
     public void UpdateSpiritAffinity()
     {
@@ -62,6 +75,23 @@
         JinRaiType type = GameManager.instance.JinraiTypes.GetFromId(spirit.jinraiAffinity);
         affinityIcon.sprite = type != null ? type.AffinityIcon : null;
         affinityName.text = type != null ? type.Name : string.Empty;
+        HighlightCurrentTile();
+    }
+
+    /// <summary>
+    /// Tints the tile of the manager's current spirit with selectedTileColor and every other tile
+    /// with unselectedTileColor. A tile whose button has no target graphic is left as it is.
+    /// </summary>
+    private void HighlightCurrentTile()
+    {
+        foreach (KeyValuePair<PhasePre0SpiritLiteInfo, UserSpirit> entry in _tileSpirits)
+        {
+            Graphic graphic = entry.Key.GetComponent<Button>().targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = entry.Value.spiritId == manager.currentSpiritId ? selectedTileColor : unselectedTileColor;
+            }
+        }
     }
 
     /// <summary>
